The item write dialog fails silently on bad input. If the typed text does not parse for the item's data type, nothing is written and no message appears, yet the dialog closes as if the write had worked. Examples are "3000000000" for an Int32, "300" for a Byte, "1" for a Boolean, or a date in the wrong order. The operator cannot tell that the value never reached the process. Invalid text should produce a message naming the expected input, such as the allowed range, decimal separator, date pattern or True/False. The dialog should then stay open so the text can be corrected or the write aborted.

Today `WriteValue` switches on `m_item.Value.DataTypeName` and tries the matching `TryParse` for each supported type. A failed parse leaves `data` at null, and the closing `if (data != null)` skips the call to `m_subscription.WriteSynchronous`. The method returns void, so its caller has no way to learn that nothing happened. The write command's `Execute` calls `ViewModel.WriteValue()` and then `this.RequestClose()` unconditionally. The comment there says so: the dialog closes whether or not a value was written. The Int32 comment inside the switch also says outright that a rejected value causes "no message is shown".

This is the dialog's main job, and the failure is invisible. Take an Int32 item with the text "3000000000". `int.TryParse` returns false, `data` stays null, no write happens, and the dialog closes. The operator sees exactly what a successful write looks like. The same happens with "-1" for a UInt32, "300" for a Byte, "1" or "0" for a Boolean, and a float typed with the wrong decimal separator for the machine's culture. The code already notes that the Single and DateTime parsers depend on culture settings, which makes such mistakes likely and not just theoretical.

There are two things to fix. The operator has to be told why the text was rejected. The dialog also must not close when nothing was written. For the second, the command needs a result from `WriteValue`. I will change its return type from void to bool: true when `WriteSynchronous` was called, false otherwise. A call used as a statement still compiles, so the change is source compatible. The nested `WriteCommandModel` is the natural caller, and it will call `RequestClose` only when the result is true. The abort command stays as it is and always closes.

For the first, I want a message that says what would be accepted, not just "invalid". I considered a generic "Ungültiger Wert" box, but it does not help with the very cases the comments point out. Someone typing "1,5" on an English machine or "1.5" on a German one needs to see the separator. Someone typing a date needs to see the pattern. So each case gets an `else` branch that fills a new local, `expected`, with a German description of the accepted input. That matches the language of the existing "nicht implementiert" message. After the switch, a non-null `expected` means "parse failed". The method then reports the problem and returns false before reaching the write.

The integer cases share one pattern: a range from the type's MinValue to MaxValue. A small static helper, `DescribeIntegerRange`, formats those two bounds with the current culture. The parsers also use the current culture, so the bounds appear the way the operator would have to type them. The Int32 failure then reads "eine ganze Zahl von -2147483648 bis 2147483647". For Byte it is "eine ganze Zahl von 0 bis 255". Passing the bounds as objects keeps the helper usable for int, uint, short, ushort and byte without overloads.

For Single, the description names `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`. That is the culture `float.TryParse` uses without an explicit provider. For DateTime, the parser is given `CultureInfo.CurrentUICulture`, so the description must use that culture's `DateTimeFormat`. I take its `ShortDatePattern` and say a time in its `LongTimePattern` may follow. That stays honest about `DateTimeStyles.None` accepting a date alone. Boolean gets the fixed text "'True' oder 'False'", which is what `bool.TryParse` accepts apart from case and surrounding white space.

The message itself is built in a second private helper, `ReportInvalidInput`. It names the rejected text, the data type name and the expected description. It uses the `MessageBox.Show` overload with caption, OK button and warning icon, all from `System.Windows`, which is already imported. I keep the outer format string on `CultureInfo.InvariantCulture`, as the existing default-case message does, because only strings are inserted there. For "3000000000" on an Int32 the operator sees: "Der Wert '3000000000' kann nicht als Datentyp 'Int32' geschrieben werden. Erwartet wird eine ganze Zahl von -2147483648 bis 2147483647." Then the dialog stays open with the text still in the box.

The unhandled-type default case keeps its message word for word, and `data` stays null there. With the new return value the method returns false, so the dialog no longer closes after that message. I think that is right: the operator has read that the type cannot be written and now closes with the abort command, which the dialog offers anyway. I leave `expected` null in that branch so the operator does not get a second, misleading "invalid value" box on top of the "not implemented" one.

The String case needs care. It assigns `m_valueString` directly, and the setter of `ValueString` accepts whatever the binding hands it. If that were ever null, `data` would be null, no message would show, and with the new logic the dialog would sit open without explanation. The existing comment already promises that an empty text box writes an empty string. So I coalesce with `?? string.Empty`, which makes the code match that comment and keeps every non-null input exactly as before. A null reaching the numeric cases is already handled, because `TryParse` returns false for null and the message is shown with an empty quoted value.

Once the string case cannot produce null, the end of the method is simple. If `expected` is set, report and return false. If `data` is still null, which can now only come from the default case, return false. Otherwise call `WriteSynchronous` with the same one-element arrays as before and return true. The write call and how it pairs ids and values stay unchanged. I do not wrap `WriteSynchronous` in any error handling, because the existing code does not either. Whatever it does on failure is outside this task.

Several comments become false and need mending. The file header says both nested commands close the dialog. The Int32 comment says no message is shown. The Byte comment says "300" simply produces no write. The Single and Boolean comments say nothing about how a failure is reported. The comment in `Execute` says the dialog closes regardless, and the command's summary says the dialog is closed after the write. Each of these is reworded to describe the reported failure and the dialog staying open. The remarks and a new returns tag on `WriteValue` document the bool result. The comment on `DataType` about full versus short type names stays accurate and needs no change.

What stays the same: every input that parses today produces the same boxed value and the same `WriteSynchronous` call. A successful write still closes the dialog. Abort still closes without writing. The unhandled-type message text is unchanged. What changes for a caller is the bool return, a warning box for unparseable text, and the dialog staying open after any write that did not happen.

A test should pin down three things. First, `WriteValue` returns true and calls `WriteSynchronous` with the parsed value for valid input in each type, for example "42" for Int16 giving a short 42. Second, it returns false without writing for "70000" on UInt16, "-1" on UInt32 and "yes" on Boolean. Third, the write command only requests close after a true result. The message box makes the failure path awkward to unit-test directly. The range and format descriptions, though, are deterministic for a fixed culture: under de-DE the Single description names "," as separator, and under en-US it names ".".

@@ -3,7 +3,9 @@
  * typed value. The constructor seeds the editable text from the item's current value. The bound
  * text is kept in ValueString until the write command calls WriteValue. WriteValue picks a parser
  * from the item's data type name and, if parsing succeeds, writes the single value through the
- * owning subscription. Both nested commands then close the dialog.
+ * owning subscription and reports whether it did. Text that does not parse is reported to the
+ * operator with the expected input, and the write command then keeps the dialog open so the
+ * text can be corrected; the abort command always closes the dialog.
  */
 namespace Welvirel.Eaf.WpfLib.Core.ViewModel.Debug
 {
@@ -52,14 +54,20 @@
         /// <remarks>
         /// Because the UI is a string based textbox we need to figure out the data type that this property or tag (sub-property)
         /// uses. Depending on the process this same property could have different data types. The data types are also just a string
-        /// and aren't enumerated, so all parsing has to be done by hand.
+        /// and aren't enumerated, so all parsing has to be done by hand. Text that cannot be parsed for the data type is
+        /// reported in a message box that names the expected input, and nothing is written.
         /// </remarks>
-        public void WriteValue()
+        /// <returns><c>true</c> if the value was written to the process; otherwise <c>false</c>.</returns>
+        public bool WriteValue()
         {
             // Stays null when parsing fails or the type is not handled, and a null value
             // suppresses the write below.
             object data = null;
 
+            // Set to a description of the accepted input when the text does not parse, so the
+            // operator can be told what to type instead.
+            string expected = null;
+
             // Matched against short type names such as "Int32", not full names such as
             // "System.Int32".
             switch (m_item.Value.DataTypeName)
@@ -67,10 +75,14 @@
                 case "Int32":
                     int iTemp;
                     // TryParse rejects out-of-range or malformed text, for example "3000000000" or
-                    // "abc", so nothing is written and no message is shown.
+                    // "abc", so nothing is written and the accepted range is reported instead.
                     if (int.TryParse(m_valueString, out iTemp))
                     {
                         data = iTemp;
+                    }
+                    else
+                    {
+                        expected = DescribeIntegerRange(int.MinValue, int.MaxValue);
                     }
 
                     break;
@@ -81,6 +93,10 @@
                     {
                         data = uTemp;
                     }
+                    else
+                    {
+                        expected = DescribeIntegerRange(uint.MinValue, uint.MaxValue);
+                    }
 
                     break;
                 case "Int16":
@@ -90,6 +106,10 @@
                     {
                         data = sTemp;
                     }
+                    else
+                    {
+                        expected = DescribeIntegerRange(short.MinValue, short.MaxValue);
+                    }
 
                     break;
                 case "UInt16":
@@ -99,64 +119,133 @@
                     {
                         data = usTemp;
                     }
+                    else
+                    {
+                        expected = DescribeIntegerRange(ushort.MinValue, ushort.MaxValue);
+                    }
 
                     break;
                 case "Byte":
                     byte bTemp;
-                    // Only 0 to 255 parse, so "300" produces no write.
+                    // Only 0 to 255 parse, so "300" produces no write but a message naming the range.
                     if (byte.TryParse(m_valueString, out bTemp))
                     {
                         data = bTemp;
+                    }
+                    else
+                    {
+                        expected = DescribeIntegerRange(byte.MinValue, byte.MaxValue);
                     }
 
                     break;
                 case "Single":
                     float fTemp;
                     // Uses the current culture's number format, so the decimal separator depends
-                    // on the machine settings.
+                    // on the machine settings; the message names the separator that is expected.
                     if (float.TryParse(m_valueString, out fTemp))
                     {
                         data = fTemp;
+                    }
+                    else
+                    {
+                        expected = string.Format(
+                            CultureInfo.CurrentCulture,
+                            "eine Zahl mit '{0}' als Dezimaltrennzeichen",
+                            CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                     }
 
                     break;
                 case "Boolean":
                     bool bValTemp;
                     // Accepts only "True" or "False" in any letter case, with surrounding white
-                    // space allowed; "1" or "0" fail.
+                    // space allowed; "1" or "0" fail and the accepted words are reported.
                     if (bool.TryParse(m_valueString, out bValTemp))
                     {
                         data = bValTemp;
+                    }
+                    else
+                    {
+                        expected = "'True' oder 'False'";
                     }
 
                     break;
                 case "String":
                     // Text is written unchanged, and an empty text box writes an empty string.
-                    data = m_valueString;
+                    data = m_valueString ?? string.Empty;
                     break;
                 case "DateTime":
                     DateTime dtTemp;
                     // Parsed with the UI culture, so the accepted date order follows the
-                    // operator's language settings.
+                    // operator's language settings; the message names that culture's patterns.
                     if (DateTime.TryParse(m_valueString, CultureInfo.CurrentUICulture, DateTimeStyles.None, out dtTemp))
                     {
                         data = dtTemp;
                     }
+                    else
+                    {
+                        DateTimeFormatInfo dateFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
+                        expected = string.Format(
+                            CultureInfo.CurrentUICulture,
+                            "ein Datum im Format '{0}', optional gefolgt von einer Uhrzeit im Format '{1}'",
+                            dateFormat.ShortDatePattern,
+                            dateFormat.LongTimePattern);
+                    }
 
                     break;
                 default:
-                    // An unhandled type shows a message naming the type and leaves data null.
+                    // An unhandled type shows a message naming the type and leaves data null, so
+                    // nothing is written and the dialog stays open for the abort command.
                     MessageBox.Show(
                         string.Format(
                         CultureInfo.InvariantCulture, "Das Schreiben vom Datentyp '{0}' ist nicht implementiert", m_item.Value.DataTypeName));
                     break;
             }
 
-            if (data != null)
-            {
-                // Item id and value are paired by position in two one-element arrays.
-                m_subscription.WriteSynchronous(new string[] { m_item.ItemId }, new object[] { data });
-            }
+            if (expected != null)
+            {
+                // The text did not parse for a handled type, so tell the operator what is accepted.
+                ReportInvalidInput(expected);
+                return false;
+            }
+
+            if (data == null)
+            {
+                // Only an unhandled type gets here; its message has already been shown.
+                return false;
+            }
+
+            // Item id and value are paired by position in two one-element arrays.
+            m_subscription.WriteSynchronous(new string[] { m_item.ItemId }, new object[] { data });
+            return true;
+        }
+
+        /// <summary>
+        /// Describes an integer range in the current culture, which is the culture the integer parsers use.
+        /// </summary>
+        /// <param name="minimum">The smallest value the data type accepts.</param>
+        /// <param name="maximum">The largest value the data type accepts.</param>
+        /// <returns>The description of the accepted input.</returns>
+        private static string DescribeIntegerRange(object minimum, object maximum)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "eine ganze Zahl von {0} bis {1}", minimum, maximum);
+        }
+
+        /// <summary>
+        /// Tells the operator that the typed text cannot be written for the item's data type and what is expected instead.
+        /// </summary>
+        /// <param name="expected">The description of the accepted input.</param>
+        private void ReportInvalidInput(string expected)
+        {
+            MessageBox.Show(
+                string.Format(
+                CultureInfo.InvariantCulture,
+                "Der Wert '{0}' kann nicht als Datentyp '{1}' geschrieben werden. Erwartet wird {2}.",
+                m_valueString,
+                m_item.Value.DataTypeName,
+                expected),
+                "Wert schreiben",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -230,13 +319,17 @@
             }
 
             /// <summary>
-            /// When the user accepts the write, then call the write method in the view model to perform the write and close the dialog.
+            /// When the user accepts the write, then call the write method in the view model to perform the write and close the
+            /// dialog once the value has been written.
             /// </summary>
             protected override void Execute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
             {
-                // The dialog closes after this call whether or not a value was written.
-                ViewModel.WriteValue();
-                this.RequestClose();
+                // The dialog closes only when a value was written; otherwise it stays open so the
+                // operator can correct the text or abort.
+                if (ViewModel.WriteValue())
+                {
+                    this.RequestClose();
+                }
             }
         }
 
